Let the context verification row say whether it holds edits that are not yet in the field. Today any edit turns the state to Uncertain, and saving without confirming leaves no sign that the text was written. A host therefore cannot tell a saved row from one whose typing would be lost.

Callers should be able to read this at any time and be notified when it changes. It should start out as "nothing unsaved" and be right even when a confirmation stops on rule errors. Editing an inserted line break must count too, and so also makes the row Uncertain.

The descriptor has one way to say that a row has been touched: both symbolValueChanged and blockCollectionChanged assign Uncertain to VerificationObjectState. That answers whether the row still needs a decision from the operator. It does not answer whether the blocks and the field hold the same content, and a host that wants to warn before moving on needs the second answer.

The two questions part at the write-back. In syncTextValue the blocks go into the field, and then Field.Document.CheckRules runs. Nothing at that point records that the write happened. A row saved without confirmation rightly stays undecided, so the state cannot double as a "saved" mark, and resetting it there would claim a decision that nobody made.

So I keep a separate boolean, HasUnsavedChanges, beside the state. It becomes true in the two handlers that already see every tracked change, and false once the blocks are in the field. Adding a value to the state enum would be the other route, but the navigator compares VerificationObject.State with particular values, and a new one could upset those comparisons. Comparing the blocks with the field text on demand is also possible, but it would need separate treatment for text and checkbox rows and would rebuild text on every query.

A host that enables a save button needs to hear about the change, not just poll for it. The private setter therefore raises HasUnsavedChangesChanged, and only when the value really flips. Typing ten characters in a row gives one notification, and the next one comes with the write. The existing state event is a poor substitute: on an edit after a save the state is being set to the Uncertain it probably already has, so I would not rely on that event to announce the edit.

Take a row reading "1O5" where the operator replaces the letter O with a zero. Under the present lines the symbol change sets Uncertain, and saving puts "105" into the field with nothing to tell the host so. With the new lines HasUnsavedChanges goes from false to true on the replacement and back to false when "105" is in the field, while the state is handled exactly as before. If the last character is then changed to 6, the property turns true again and the event fires again.

The place where the flag is cleared matters. I put it after both the checkbox and the text branch and before CheckRules, because the comment there already says the field keeps the new value whatever the rules decide. If I cleared it at the end of the method, a confirmation that throws on rule errors would leave the flag true although the blocks had been written. If the write itself throws, execution never gets to the assignment, and the flag stays true, which is the safe answer.

In the two handlers I set the flag before the state. Assigning the state can notify listeners, and a listener that reads HasUnsavedChanges at that moment should see the value that belongs to the edit it is being told about. With the opposite order it could see false for the first edit of a row.

InsertLineBreak has a gap that this feature would expose. It creates a ContextSymbol and inserts the block, but does not attach symbolValueChanged to that symbol. The insertion itself is noticed through the collection, but a later change to the inserted symbol is not. Insert a break, save, then turn the break into a space: the present lines do not react to that last step, and a flag fed by the same handlers would wrongly stay false. Attaching the handler before the insertion closes this. The visible side effect is that such an edit now also sets Uncertain, as edits to other symbols do, and I consider that correct.

There are limits I accept. The flag records that something changed, not that the content differs, so typing a character and typing the old one back leaves it true until the next write; a needless save costs little, a missed one loses work. Code elsewhere that puts its own blocks straight into the collection will have the insertion noticed, but whether later edits to those symbols are noticed depends on their being hooked up, and that still has to be checked. The boolean is also not part of the undo history; an undo probably raises the same change events and so marks the row as unsaved, which fits.

A test should pin down that a fresh descriptor reports false, that a symbol change and an inserted line break each give true with a single notification, and that SaveCurrentTextChanges returns it to false without touching the state. It should also cover a Confirm that throws on rule errors and still ends with false, and an edit to an inserted break after a save, which must give true.

@@ -37,7 +37,19 @@
         /// </summary>
         private readonly UndoRedo<VerificationObjectStateEnum> _state;
 
+        /// <summary>
+        /// Set by every change to the blocks and cleared by syncTextValue once they are in the
+        /// field. Kept apart from _state, because a saved row can still be Uncertain.
+        /// </summary>
+        private bool _hasUnsavedChanges;
+
         public event EventHandler VerificationObjectStateChanged;
+
+        /// <summary>
+        /// Raised only when HasUnsavedChanges really flips, so a series of edits gives one event
+        /// and the write that follows gives the next.
+        /// </summary>
+        public event EventHandler HasUnsavedChangesChanged;
 
         /// <summary>
         /// True as soon as one block's symbol is flagged suspicious; a null or empty collection
@@ -58,6 +70,27 @@
                     }
                 }
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// True from the first change to the blocks until the row is next written into the field.
+        /// It is false after SaveCurrentTextChanges, and also after a Confirm that stops on rule
+        /// errors, because the blocks are in the field by then.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return _hasUnsavedChanges; }
+            private set
+            {
+                if (_hasUnsavedChanges != value)
+                {
+                    _hasUnsavedChanges = value;
+                    if (HasUnsavedChangesChanged != null)
+                    {
+                        HasUnsavedChangesChanged(this, EventArgs.Empty);
+                    }
+                }
             }
         }
 
@@ -145,6 +178,9 @@
             ICharParams charParams = Engine.CreateCharParams();
             ContextSymbol symbol = new ContextSymbol(Symbol.DefaultLineBreak, charParams);
             ContextBlock block = new ContextBlock(Rectangle.Empty, symbol);
+            // Tracked like the symbols built from the field, so that editing the inserted break
+            // later marks the row as changed again.
+            block.Symbol.ValueChanged += symbolValueChanged;
             Blocks.Insert(index, block);
             return block;
         }
@@ -317,7 +353,9 @@
         private void blockCollectionChanged(object sender, EventArgs e)
         {
             // Any CollectionChanged on the blocks makes the state Uncertain through the
-            // VerificationObjectState setter, just as symbolValueChanged does.
+            // VerificationObjectState setter, just as symbolValueChanged does. The unsaved flag is
+            // set first, so that state listeners already see it.
+            HasUnsavedChanges = true;
             VerificationObjectState = VerificationObjectStateEnum.Uncertain;
         }
 
@@ -429,6 +467,8 @@
 
         private void symbolValueChanged(object sender, EventArgs e)
         {
+            // Set before the state, so that state listeners already see it.
+            HasUnsavedChanges = true;
             VerificationObjectState = VerificationObjectStateEnum.Uncertain;
         }
 
@@ -479,6 +519,10 @@
                 Field.Value.AsText.Insert(text, 0);
             }
 
+            // The blocks are in the field now. Cleared before the rules run, because rule errors
+            // may throw below without taking the written value back.
+            HasUnsavedChanges = false;
+
             // Rules run after the value is written, so the field keeps the new value whatever the
             // outcome.
             Field.Document.CheckRules(Field);
